The attribute panel accepts any text for every kind and writes it to the picked objects unchecked. Window-to-wall ratios and floor definitions are typed by hand, and the hints give their syntax, but a missing ratio or a malformed floor entry is stored silently. An unknown ModifiersSet name throws out of the command after the user has already picked objects. A value should be checked against its kind before anything is written. The view should be able to show why the value is rejected, and the command should refuse it with a clear console message.

Today AssignAttribute has one guard: if SelectValue is null or empty it prints "值为空，请设置后重试！" and returns. Otherwise it asks the user to pick objects and writes SelectValue.ToString() under SelectedStatus.ToString() on each one. Only Modifiers and ModifiersSet translate the text first. FloorInf and WinwallRatio are the two kinds for which ValueOfItems returns null because they are typed by hand. DescriptionOfItem explains their syntax: count@height entries with a bare @height for all remaining floors, and four ratios in the order n,e,s,w. Nothing enforces either format, so the text reaches the object's user strings exactly as typed.

The enum-backed kinds have a sharper problem. For ModifiersSet the loop calls Enum.Parse(typeof(ModifiersSetType), storedValue), which throws ArgumentException for any text that is not a member name. The throw comes inside the foreach over selectedObjects, after GetMultiple has already run, so the user picks objects and then the command fails. UwgBuildingType and FaceType have lists built from enum names, but a value typed outside those lists is stored without complaint, and a bad key would probably only surface in whatever later reads the attributes.

I want one rule per kind that says whether a value may be stored. The panel should see it as a bindable string, and AssignAttribute should consult the same rule before it prompts for objects. I will add a read-only ValueError property that is empty when the value is acceptable and otherwise holds a Chinese message in the style of the existing console texts. Behind it is a static ValidateValue(UDFItem, string) that dispatches on the kind. ValueError returns empty while nothing is chosen yet, so a fresh panel does not open with an error. The two observable fields gain [NotifyPropertyChangedFor(nameof(ValueError))], so changing either the kind or the value refreshes it.

The other way the code suggests is to parse inside the AssignAttribute switch, where ModifiersSet already parses. That gives the view nothing to show until the user presses the button, and it fails after object selection, which is the current complaint. A CanExecute on the generated command would disable the button, but then the existing empty-value console message could never appear and the user would not learn why. A plain error property plus an early return keeps the current command flow and its messages.

For WinwallRatio the rule is exactly four comma-separated parts. Each part is trimmed, parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture, and must lie between 0 and 1 inclusive. Invariant culture matters because the comma is the separator, so a culture with a decimal comma would misread "0,6". NaN is rejected explicitly because comparisons with NaN are false. Infinity already fails the upper bound. This needs a new using System.Globalization.

FloorInf must accept the forms the hint uses. The default that AssignAttribute itself writes is "@3.3", and the hint writes a sequence as ["1@5", "2@4", "@3"]. So I strip one pair of surrounding brackets, split on commas, and trim whitespace and quotes from each entry. Each entry needs exactly one '@'. The height after it must be a positive finite number. The count before it, if present, must be a positive integer parsed with NumberStyles.None, so signs and decimals are refused. A bare @height covers all remaining floors, so anything after it could never apply. I therefore accept a bare entry only as the last one. This is the one place where the check is stricter than simple syntax, and it follows directly from the hint's meaning.

Accepted text is still stored unchanged. I do not normalise brackets, quotes or spaces, because whatever reads FloorInf and WinwallRatio downstream probably relies on the current stored form, and this change is not about that format. The check only refuses text. It never rewrites it.

For UwgBuildingType, ModifiersSet and FaceType, the value must be exactly one of Enum.GetNames for UWGBuildingType, ModifiersSetType and FaceType, the same enums ValueOfItems lists for them. Enum.GetNames(...).Contains uses System.Linq, which is already imported. The match is case-sensitive, like the existing Enum.Parse call for ModifiersSet. One difference is deliberate: Enum.Parse also accepted numeric text such as "0" and comma-joined names, and ValidateValue now refuses those. Since the list never offers such text, that seems right, and once the check passes the Enum.Parse in the loop can no longer throw. I will update the comment there to say so.

Program, ConstructionSet, Modifiers and Construction keep accepting any non-blank text. Their lists come from JSON files, per-user folders and user libraries. Modifiers explicitly stores unknown names unchanged, per its existing comment. Checking them against ValueOfItems would reread every file on each keystroke and would reject names a user adds elsewhere. ValidateValue also rejects whitespace-only text with the same "值为空" message. Today that text passes string.IsNullOrEmpty and gets written as blanks.

In AssignAttribute the new check goes right after the existing empty check and before GetObject is created. On failure it writes the message with RhinoApp.WriteLine and returns, so no object is touched and no selection is requested. The empty case keeps its current message and order, because the old guard still runs first.

Two examples. Take SelectedStatus = WinwallRatio and SelectValue = "0.6,0.5,0.3". The present lines ask for objects and store "0.6,0.5,0.3", and defaults fill the other empty kinds that apply to the object's geometry type. With the new lines, ValueError reads "错误：窗墙比需要4个数值（n,e,s,w），当前为3个", and AssignAttribute prints it and returns before prompting. Next, SelectedStatus = FloorInf with "@3,2@4". Today it is stored as is. Now it fails with the message that "@3" may only come last. Meanwhile "1@5,2@4,@3", ["1@5", "2@4", "@3"] and "@3.3" all pass and are stored unchanged.

Third example: ModifiersSet with "Foo". Currently the user picks objects and then Enum.Parse throws ArgumentException out of the command. Now ValueError names "Foo" as not a valid ModifiersSetType value, and the command stops before selection.

The view constructs the view model with a plain constructor, and the test code constructs it, partly with object initialisers that set SelectedStatus and SelectValue, and then reads ValueOfItems and DescriptionOfItemDetail. None of that changes, because ValueError is only computed when read and the setters only raise one more notification. Tests should pin these down. Every enum name for the three enum kinds passes. "Foo" and "0" fail for ModifiersSet. Whitespace-only fails for any kind. The WinwallRatio cases are three parts, five parts, "1.2" and "abc" failing, with "0,0,1,1" passing. The FloorInf cases are "@3.3", "1@5,2@4,@3" and the bracketed, quoted form passing, while "2@", "0@3", "1.5@3", "@-3", "3", "1@@3" and a bare entry before others fail.

The comments need updates too. The file header gets a sentence on the check. The ValueOfItems comments for FloorInf and WinwallRatio get a note that the typed text is now checked. The AssignAttribute summary and the two field summaries get wording that matches the new notifications and early return.

@@ -3,7 +3,10 @@
  * strings. The selected attribute kind (SelectedStatus) decides which choice list ValueOfItems
  * builds from enums and JSON files, and which hint DescriptionOfItem shows. Building the
  * Construction list also caches six parsed JObjects, and DescriptionOfItemDetail searches those
- * for the chosen value's materials. AssignAttribute writes the chosen value under the kind's name
+ * for the chosen value's materials. ValueError checks the chosen value against the rules of the
+ * kind: FloorInf and WinwallRatio text must follow the syntax their hints describe, and the kinds
+ * listed from enums must name one of those values. AssignAttribute refuses a value that fails this
+ * check before asking for objects; otherwise it writes the value under the kind's name
  * on each picked object. It then fills every attribute that is still empty with a default, and the
  * default depends on whether the object is a Brep or extrusion. Setting SelectedStatus or
  * SelectValue raises change notices for the dependent properties, so the list and hints are
@@ -18,6 +21,7 @@
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -156,7 +160,8 @@
 
                     case UDFItem.FloorInf:
                         // FloorInf is typed by hand in the syntax described by DescriptionOfItem,
-                        // so no list is offered.
+                        // so no list is offered; ValueError checks the typed text against that
+                        // syntax.
                         return null;
 
                     case UDFItem.UwgBuildingType:
@@ -164,7 +169,7 @@
 
                     case UDFItem.WinwallRatio:
                         // Window-to-wall ratios are also typed by hand, as four comma-separated
-                        // numbers.
+                        // numbers; ValueError requires exactly four, each from 0 to 1.
                         return null;
 
                     case UDFItem.Modifiers:
@@ -365,8 +370,119 @@
 
 
         /// <summary>
+        /// Explains why the current SelectValue cannot be stored under SelectedStatus. Empty when
+        /// the value is acceptable, and also while no value has been chosen yet.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectValue))
+                    return string.Empty;
+                return ValidateValue(SelectedStatus, SelectValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the rules of its attribute kind and returns an error text, or an
+        /// empty string when the value may be stored. Kinds whose choices come from files
+        /// (Program, ConstructionSet, Modifiers, Construction) accept any non-blank text.
+        /// </summary>
+        public static string ValidateValue(UDFItem kind, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "值为空，请设置后重试！";
+            switch (kind)
+            {
+                case UDFItem.FloorInf:
+                    return ValidateFloorInf(value);
+                case UDFItem.WinwallRatio:
+                    return ValidateWinwallRatio(value);
+                case UDFItem.UwgBuildingType:
+                    return ValidateEnumName(typeof(UWGBuildingType), value);
+                case UDFItem.ModifiersSet:
+                    return ValidateEnumName(typeof(ModifiersSetType), value);
+                case UDFItem.FaceType:
+                    return ValidateEnumName(typeof(FaceType), value);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single entry such as "@3.3" or a sequence written as in the hint, with
+        /// optional brackets and quotes, e.g. ["1@5", "2@4", "@3"] or 1@5,2@4,@3. The text itself
+        /// is stored unchanged; this only decides whether it may be stored.
+        /// </summary>
+        private static string ValidateFloorInf(string value)
+        {
+            var text = value.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+                text = text.Substring(1, text.Length - 2);
+            var entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim().Trim('"', '\'').Trim();
+                var at = entry.IndexOf('@');
+                if (at < 0 || at != entry.LastIndexOf('@'))
+                    return $"错误：楼层输入\"{entry}\"无效，应为\"层数@层高\"或\"@层高\"";
+
+                var countText = entry.Substring(0, at).Trim();
+                var heightText = entry.Substring(at + 1).Trim();
+                if (!double.TryParse(heightText, NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+                    || double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                    return $"错误：楼层\"{entry}\"的层高必须为正数";
+
+                if (countText.Length == 0)
+                {
+                    // A bare @height covers all remaining floors, so any entry after it could
+                    // never apply.
+                    if (i != entries.Length - 1)
+                        return $"错误：\"{entry}\"表示其余所有楼层，只能放在最后";
+                }
+                else if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    || count <= 0)
+                {
+                    return $"错误：楼层\"{entry}\"的层数必须为正整数";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Requires four ratios in the order n,e,s,w, each between 0 and 1 inclusive. Numbers are
+        /// read with the invariant culture because the comma separates the orientations.
+        /// </summary>
+        private static string ValidateWinwallRatio(string value)
+        {
+            var parts = value.Split(',');
+            if (parts.Length != 4)
+                return $"错误：窗墙比需要4个数值（n,e,s,w），当前为{parts.Length}个";
+            foreach (var part in parts)
+            {
+                if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio)
+                    || double.IsNaN(ratio) || ratio < 0 || ratio > 1)
+                    return $"错误：窗墙比\"{part.Trim()}\"必须为0到1之间的数值";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The lists for these kinds are enum names, and ModifiersSet is parsed back to its enum
+        /// when stored, so only an exact member name is accepted.
+        /// </summary>
+        private static string ValidateEnumName(Type enumType, string value)
+        {
+            if (Enum.GetNames(enumType).Contains(value))
+                return string.Empty;
+            return $"错误：\"{value}\"不是可选的{enumType.Name}值";
+        }
+
+
+        /// <summary>
         /// Generates AssignAttributeCommand for binding. Stops with a console message when no value
-        /// is chosen, otherwise tags each picked object and commits it.
+        /// is chosen or ValueValidation rejects it, before any object is requested; otherwise tags
+        /// each picked object and commits it.
         /// </summary>
         [RelayCommand]
         public void AssignAttribute()
@@ -374,6 +490,15 @@
             if (string.IsNullOrEmpty(SelectValue))
             {
                 RhinoApp.WriteLine("值为空，请设置后重试！");
+                return;
+            }
+
+            // The same check that feeds ValueError; a rejected value stops the command before
+            // the user is asked to pick objects, so nothing is written.
+            var valueError = ValidateValue(SelectedStatus, SelectValue);
+            if (!string.IsNullOrEmpty(valueError))
+            {
+                RhinoApp.WriteLine(valueError);
                 return;
             }
 
@@ -430,8 +555,9 @@
 
                         break;
                     case UDFItem.ModifiersSet:
-                        // ModifiersSet choices are listed as ModifiersSetType names, so the text
-                        // is parsed back to the enum and mapped through GetModifiersSetName.
+                        // ModifiersSet choices are listed as ModifiersSetType names and the value
+                        // has already been checked to be one, so parsing it back to the enum
+                        // cannot fail; it is then mapped through GetModifiersSetName.
                         storedValue = Common.GetModifiersSetName((ModifiersSetType)Enum.Parse(typeof(ModifiersSetType), storedValue));
 
                         break;
@@ -561,20 +687,22 @@
         }
 
         /// <summary>
-        /// Changing the kind raises notifications for ValueOfItems and DescriptionOfItem so the
-        /// view reads the new list and hint.
+        /// Changing the kind raises notifications for ValueOfItems, DescriptionOfItem and
+        /// ValueError so the view reads the new list, hint and check result.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ValueOfItems))]
         [NotifyPropertyChangedFor(nameof(DescriptionOfItem))]
+        [NotifyPropertyChangedFor(nameof(ValueError))]
         private UDFItem _selectedStatus;
 
         /// <summary>
         /// Changing the chosen value refreshes DescriptionOfItemDetail, which looks that name up in
-        /// the cached construction objects.
+        /// the cached construction objects, and ValueError, which checks it against the kind.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DescriptionOfItemDetail))]
+        [NotifyPropertyChangedFor(nameof(ValueError))]
         private string selectValue;
 
         /// <summary>
